The record for type 710.02 holds its outlet flows, fields 5, 8 and 11, in kg/h, while fields 14 to 16 are in l/min. Anyone comparing the two groups has to write the density conversion themselves, and a factor of 1000 or 60 is easily lost there.

Please let callers get each of the three kg/h flows in l/min for a water density they supply, plus the combined cold and warm flow of a mixer. An empty field must stay recognisable as empty, and an unusable density must be rejected. Stored values, field numbers and units must not change.

The record mixes two flow units. Entnahmearmaturendurchfluss is declared with the unit "kg/h" in its VdiDisplayName, and so are the cold and warm flows in fields 8 and 11. The comment on field 5 says that fields 14 to 16 use l/min, and that comparing the two groups needs a density-based conversion which the class does not perform. The header comment says the same about the whole class. So the gap is already written down, but it is left to every caller.

The conversion is short, but it is easy to get wrong. A mass flow in kg/h divided by a density in kg/m³ gives m³/h. That result then has to be multiplied by 1000 to get litres and divided by 60 to get minutes. Losing one of these factors produces a number that still compiles and may even look plausible. The record knows which of its fields are in kg/h, so it is the right place to keep this arithmetic once.

Take a record whose field 5 is 720. Today Entnahmearmaturendurchfluss returns 720, and a caller who compares it directly with a design flow of 12 l/min sees a factor of 60 between them. With a density of 1000 kg/m³, the new method returns 720 * 1000 / (1000 * 60), which is 12 l/min. The two values turn out to agree. The property itself still returns 720, because the field is never rewritten.

I do not want to change the existing properties or their units. The number in VdiDisplayName fixes the position of a field, and the value belongs to the record in kg/h. If a getter returned l/min instead, everyone who reads the property today would silently get a different number, and writing a record back would probably store the wrong value. The conversion therefore has to be something that a caller asks for explicitly.

Additional read-only properties would be the other obvious form, but they fit badly here. A property cannot take the density as an argument, so it would have to assume one. The base class Vdi3805RecordIndexed or a property grid may also look at the public properties of a record, and I would have to check how they treat one that has no field number. Methods avoid both problems.

The density has to come from the caller. Water at 60 °C has a density of about 983.2 kg/m³, and cold water is close to 1000 kg/m³. For the 720 kg/h above, the warm density gives about 12.2 l/min instead of 12. That difference is small, but a hidden default would make the choice for the caller without saying so. I therefore make the density a mandatory parameter and name its unit in the documentation.

Fields 5, 8 and 11 each get their own method, since the water on the cold side and on the warm side has different densities. A single method with a selector for the field would need an extra type and would be harder to read at the call site. The method names repeat the property names and append the target unit, so it stays clear which field is being converted.

A mixer also needs the combined flow, because neither side alone describes what leaves the outlet. I add a method that takes one density per side and returns the sum of the two converted flows. For 360 kg/h cold at 1000 kg/m³ and 360 kg/h warm at 983.2 kg/m³, it adds 6 and about 6.10 and returns about 12.10 l/min. Strictly speaking, this is the sum of the two supply volumes, not the volume after mixing. The documentation says so, and the difference between the two is small for water.

Empty fields need care, because all of these flows are double? and null means that no value was given. Returning 0 for an empty field would claim a flow of zero. C# lifted operators already do what I want here: multiplying or dividing a null double? yields null, and adding null to a number yields null too. The combined method therefore returns null as soon as one side is empty, which is better than presenting half of a mixer as its total. A stored 0 stays 0.

The density check belongs in the shared helper. A density of 0 would produce infinity for a positive flow, and a negative density would produce a negative flow. I write the condition as a negated "greater than 0", because every greater-than comparison with NaN is false and NaN is then rejected as well. Positive infinity passes that comparison and would turn every flow into 0, so it gets its own test. All of these cases raise ArgumentOutOfRangeException.

The check runs before the flow is looked at, so a bad density is reported even when the field is empty. Otherwise a wrong call would go unnoticed until the first record with a value arrives. The combined method has two densities, so the helper receives the parameter name from its caller, and the exception names dichteKalt or dichteWarm instead of a name that the caller never used.

One mistake remains that this check cannot catch. Somebody who passes 1.0 because they think in kg/l gets 12000 l/min for the 720 kg/h example. I could reject densities below some plausible limit, but the class deliberately stores values without enforcing ranges, and any limit I picked would be arbitrary. Stating kg/m³ in the documentation of every density parameter is the proportionate answer.

The comments have to follow the behaviour. The header and the comment on field 5 both say that the class does not convert, and that becomes false. The header should still say that values are stored as given and that ranges are not enforced, since both remain true. Fields 8 and 11 have no summary at all, so I give each one a short note about its unit and its conversion. The factors 1000 and 60 become named private constants, which lets the formula explain itself.

A test should pin down 720 kg/h at 1000 kg/m³ as 12 l/min for each of the three fields, and check that the property still reads 720 afterwards. It should cover null for an empty field, null for the combined flow when only one side is set, and the sum with two different densities. For the densities 0, -1, NaN and positive infinity it should expect the exception, including on an empty record, and for the combined method it should also check the reported parameter name.

@@ -3,8 +3,9 @@
  * hold a pressure, steps and flow triple for a single outlet, and fields 6 to 8 and 9 to 11 repeat
  * that triple for the cold and warm sides of a mixer. Limit values follow. Every field is a
  * nullable auto-property whose VdiDisplayName number fixes its position, label and unit. Values
- * are stored as given: the class neither converts between the kg/h and l/min units it mixes nor
- * enforces the ranges written in its descriptions.
+ * are stored as given: the ranges written in the descriptions are not enforced, and the flows given
+ * in kg/h stay in kg/h. For comparison with the l/min fields, separate methods return those flows
+ * in l/min for a water density that the caller supplies.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -18,6 +19,20 @@
 [VdiRecord(17, "710.02", "Daten B / Durchflüsse (710.02)", "700", false, false)]
 public class TypspezifischeDatenB : Vdi3805RecordIndexed
 {
+#region Constants
+
+/// <summary>
+/// Litres per cubic metre, used to convert the kg/h flows to l/min.
+/// </summary>
+private const double LiterProKubikmeter = 1000.0;
+
+/// <summary>
+/// Minutes per hour, used to convert the kg/h flows to l/min.
+/// </summary>
+private const double MinutenProStunde = 60.0;
+
+#endregion
+
 #region Properties
 
 /// <summary>
@@ -60,8 +75,8 @@
     }
 
 /// <summary>
-/// Given in kg/h, while fields 14 to 16 use l/min; comparing them needs a density-based conversion
-/// that this class does not perform.
+/// Given in kg/h, while fields 14 to 16 use l/min; comparing them needs a density-based
+/// conversion, see <see cref="GetEntnahmearmaturendurchflussInLiterProMinute"/>.
 /// </summary>
 [VdiDisplayName(5, "Entnahmearmaturendurchfluss", "kg/h", false)]
 [System.ComponentModel.Category( "Satzdaten" )]
@@ -97,6 +112,10 @@
     set;
     }
 
+/// <summary>
+/// Given in kg/h; for l/min see
+/// <see cref="GetEntnahmearmaturendurchflussMischwasserKaltInLiterProMinute"/>.
+/// </summary>
 [VdiDisplayName(8, "Entnahmearmaturendurchfluss Mischwasser kalt", "kg/h", false)]
 [System.ComponentModel.Category( "Satzdaten" )]
 public double? EntnahmearmaturendurchflussMischwasserKalt
@@ -129,6 +148,10 @@
     set;
     }
 
+/// <summary>
+/// Given in kg/h; for l/min see
+/// <see cref="GetEntnahmearmaturendurchflussMischwasserWarmInLiterProMinute"/>.
+/// </summary>
 [VdiDisplayName(11, "Entnahmearmaturendurchfluss Mischwasser Warm", "kg/h", false)]
 [System.ComponentModel.Category( "Satzdaten" )]
 public double? EntnahmearmaturendurchflussMischwasserWarm
@@ -229,6 +252,64 @@
     }
 
 #endregion
+
+#region Methods
+
+/// <summary>
+/// Returns field 5 in l/min, or null if the field is empty.
+/// </summary>
+/// <param name="dichte">Density of the water in kg/m³, greater than 0</param>
+public double? GetEntnahmearmaturendurchflussInLiterProMinute( double dichte )
+    {
+    return InLiterProMinute( Entnahmearmaturendurchfluss, dichte, "dichte" );
+    }
+
+/// <summary>
+/// Returns field 8 in l/min, or null if the field is empty.
+/// </summary>
+/// <param name="dichte">Density of the cold water in kg/m³, greater than 0</param>
+public double? GetEntnahmearmaturendurchflussMischwasserKaltInLiterProMinute( double dichte )
+    {
+    return InLiterProMinute( EntnahmearmaturendurchflussMischwasserKalt, dichte, "dichte" );
+    }
+
+/// <summary>
+/// Returns field 11 in l/min, or null if the field is empty.
+/// </summary>
+/// <param name="dichte">Density of the warm water in kg/m³, greater than 0</param>
+public double? GetEntnahmearmaturendurchflussMischwasserWarmInLiterProMinute( double dichte )
+    {
+    return InLiterProMinute( EntnahmearmaturendurchflussMischwasserWarm, dichte, "dichte" );
+    }
+
+/// <summary>
+/// Returns the sum of the cold and warm supply flows (fields 8 and 11) in l/min, or null if either
+/// field is empty. The change of volume caused by the mixing itself is not considered.
+/// </summary>
+/// <param name="dichteKalt">Density of the cold water in kg/m³, greater than 0</param>
+/// <param name="dichteWarm">Density of the warm water in kg/m³, greater than 0</param>
+public double? GetEntnahmearmaturendurchflussMischwasserInLiterProMinute( double dichteKalt, double dichteWarm )
+    {
+    double? kalt = InLiterProMinute( EntnahmearmaturendurchflussMischwasserKalt, dichteKalt, "dichteKalt" );
+    double? warm = InLiterProMinute( EntnahmearmaturendurchflussMischwasserWarm, dichteWarm, "dichteWarm" );
+
+    // The sum of two nullable values is null as soon as one of them is null.
+    return kalt + warm;
+    }
+
+private static double? InLiterProMinute( double? massenstrom, double dichte, string parameterName )
+    {
+    // The negated comparison also rejects NaN.
+    if( !( dichte > 0 ) || double.IsInfinity( dichte ) )
+        {
+        throw new System.ArgumentOutOfRangeException( parameterName, dichte,
+            "The density must be a finite value in kg/m³ greater than 0." );
+        }
+
+    return massenstrom * LiterProKubikmeter / ( dichte * MinutenProStunde );
+    }
+
+#endregion
     }
 
 }
